The utility service removes server settings, stored files, work-area folders, notifications, import mappings, planner views and HTML templates only one record per call. Only connector states can be removed as a list. Every caller that clears a selection has to write its own loop and its own rule for a partial failure. Each kind needs a batch delete that takes a list, tries every entry even when one fails, counts a repeated id once, and reports plainly whether everything went. It must not force any change on the existing implementation of the service.

The interface has a single-record delete for almost every kind of record it manages. These are DeleteServerSetting by name, DeleteFile and DeleteNotification by int id, DeletePersonalWorkAreaFolder and DeleteSharedWorkAreaFolder by Guid, and DeleteFileImportMapping, DeletePlannerView and DeleteHtmlTemplate by int id. Each returns a bool. The only list-based delete is DeleteConnectorStates(List<int> ids). Reads already have a list form, GetServerSettings(List<string> keyList). Beyond that the API offers either one record or DeleteAll, with nothing in between. A user who selects five planner views in a UI ends up in a hand-written loop, and every such loop invents its own answer to questions the service never settles.

Those questions are real. Should the loop stop at the first false? Should a repeated id count as a failure? What does an empty selection report? Two call sites can answer differently, and then the same user action behaves differently on two screens. I want the answer written down once, next to the members it builds on.

The obvious way is to declare new members on the interface, next to the singles. That breaks the program. UtilityService implements IUtilityService, and any new abstract member is a compile error until that class grows a body for it. The task must not force that. Default interface member bodies would avoid the error, but they depend on the language version and runtime the project targets, which I would still have to check. They would also be invisible on a variable typed as UtilityService. A static class of extension methods on IUtilityService has none of those costs. It compiles on any language version that has nameof. It needs nothing from UtilityService. It is reachable as service.DeleteFiles(ids) whether service is typed as the interface or the class. I put it in the same source, after the interface, because it is built only on the interface's own members.

I cover the single deletes that take a plain key: server settings, files, personal and shared work-area folders, notifications, file import mappings, planner views and HTML templates. Connector states already have DeleteConnectorStates(List<int>), so I leave them alone. I also skip the deprecated connector members. A batch delete for those would only add more obsolete-warning call sites.

The parameters are List<T>, matching GetServerSettings(List<string> keyList) and DeleteConnectorStates(List<int> ids). Callers already hold lists for those members. IEnumerable<T> would be more general, but it would stand out against the rest of the surface for no gain here.

All eight methods pass their work to one private generic helper, DeleteEach. It takes the service, the list and a Func<T, bool> that calls the matching single delete. Each public method passes a lambda such as id => service.DeleteFile(id) rather than the method group service.DeleteFile. Creating a delegate from a method group on a null reference fails before the helper runs, with a less helpful exception. The lambda only captures service, so the helper can check it first and throw ArgumentNullException. A null list gets the same treatment. Without the check the foreach would throw NullReferenceException, which hides what the caller did wrong. One detail: the null-list exception always names the helper's parameter, "ids", even when the public parameter is called names.

The rule for partial failure is to attempt every distinct id in list order and never stop early. The result is true only if every attempted delete returned true. Stopping at the first false would leave the rest of the selection untouched, and the caller would need a second pass to find which ids were never tried. Trying them all gives the caller one answer that is simple to act on. The cost is that a false says "not everything went" without saying which entry failed. A caller that needs per-id results can still loop over the single delete.

Repeats are skipped with a HashSet<T>. Without that, DeleteFiles with [3, 3] would delete file 3 and then ask to delete it again. The second call would probably return false, and the batch would report failure although everything asked for is gone. That would be a false alarm. Skipping repeats also matches what GetServerSettings already says about its keys, where a key repeated in keyList appears at most once in the result.

For strings the set uses the default ordinal, case-sensitive comparer. If the server treats setting names case-insensitively, "Theme" and "theme" are both attempted and the second probably returns false. I still choose not to impose a case rule the service itself does not state.

An empty list returns true and calls nothing. That is vacuous success, and it lets a caller pass an empty selection without a special case.

Here is an example with files 3 and 7 existing. Today a caller who wants both gone calls DeleteFile twice and combines the results however they like. Under the new lines, DeleteFiles(new List<int> { 3, 3, 7 }) calls DeleteFile(3), skips the second 3, calls DeleteFile(7), and returns true. If file 7 does not exist, file 3 is still deleted, DeleteFile(7) returns false, and the batch returns false.

One edge case is order-dependent. Deleting a personal work-area folder probably removes its children too. A list that names a parent before its child will then see false for the child, although the child is gone. I note the list-order behaviour in the class summary, so a caller who cares can order ids child first.

Besides the new class, the header comment says the file declares and does not implement. It stays true for the interface, but it now needs a sentence about the companion class. I also add short summaries to DeleteServerSetting, DeleteFile, DeletePersonalWorkAreaFolder and DeleteNotification that point at their batch forms. Anyone reading the single delete then finds the batch one without searching. No existing member changes signature, default or behaviour, and UtilityService keeps compiling as it is.

A test should pin down four things, using a fake IUtilityService that records calls. Every distinct id is attempted in list order even after a false. A repeated id is passed to the single delete only once. An empty list returns true with no calls. A null service or null list throws ArgumentNullException before any delete runs. One case per kind is enough to confirm that each public method reaches the matching single delete, for example that DeleteSharedWorkAreaFolders calls DeleteSharedWorkAreaFolder and not the personal one.

@@ -5,7 +5,9 @@
  * among others. Most members are synchronous and return the stored object, a collection or a bool.
  * Three return Task and must be awaited: GetBaseAssetUrlAsync, SendMail and
  * GetEnvironmentContextAsync. Records are identified by int ids, work-area folders by Guid, and
- * connectors by string id.
+ * connectors by string id. A companion static class after the interface adds batch deletes for
+ * several record kinds, built only on the interface's own single-record deletes, so implementers
+ * of the interface need nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// </summary>
         Dictionary<string, string> GetServerSettings(List<string> keyList);
 
+        /// <summary>
+        /// Deletes one setting; the DeleteServerSettings extension removes several in one call.
+        /// </summary>
         bool DeleteServerSetting(string name);
 
         Dictionary<string, string> GetAllServerSettings();
@@ -48,6 +53,9 @@
 
         int AddFileFromUrl(string fileName, string url);
 
+        /// <summary>
+        /// Deletes one stored file; the DeleteFiles extension removes several in one call.
+        /// </summary>
         bool DeleteFile(int id);
 
         bool DeleteAllFiles();
@@ -159,6 +167,9 @@
 
         WorkAreaFolder AddPersonalWorkAreaFolder(WorkAreaFolder folder);
 
+        /// <summary>
+        /// Deletes one folder; the DeletePersonalWorkAreaFolders extension removes several in one call.
+        /// </summary>
         bool DeletePersonalWorkAreaFolder(Guid id);
 
         WorkAreaFolder UpdatePersonalWorkAreaFolderName(Guid id, string name);
@@ -209,6 +220,9 @@
         Notification AddNotification(Notification notification);
         Notification UpdateNotificaton(Notification notification);
         Notification GetNotification(int id);
+        /// <summary>
+        /// Deletes one notification; the DeleteNotifications extension removes several in one call.
+        /// </summary>
         bool DeleteNotification(int id);
         List<Notification> GetAllNotifications();
         List<Notification> GetAllNotificationsForUser(string username);
@@ -290,4 +304,82 @@
         /// </summary>
         Task<EnvironmentContext> GetEnvironmentContextAsync();
     }
+
+    /// <summary>
+    /// Batch deletes built on the single-record deletes of IUtilityService. Each method tries every
+    /// distinct id in list order, skips repeats, and does not stop at a failure; it returns true only
+    /// if every attempted delete returned true, and an empty list returns true without any call.
+    /// </summary>
+    public static class UtilityServiceBatchExtensions
+    {
+        public static bool DeleteServerSettings(this IUtilityService service, List<string> names)
+        {
+            return DeleteEach(service, names, name => service.DeleteServerSetting(name));
+        }
+
+        public static bool DeleteFiles(this IUtilityService service, List<int> ids)
+        {
+            return DeleteEach(service, ids, id => service.DeleteFile(id));
+        }
+
+        public static bool DeletePersonalWorkAreaFolders(this IUtilityService service, List<Guid> ids)
+        {
+            return DeleteEach(service, ids, id => service.DeletePersonalWorkAreaFolder(id));
+        }
+
+        public static bool DeleteSharedWorkAreaFolders(this IUtilityService service, List<Guid> ids)
+        {
+            return DeleteEach(service, ids, id => service.DeleteSharedWorkAreaFolder(id));
+        }
+
+        public static bool DeleteNotifications(this IUtilityService service, List<int> ids)
+        {
+            return DeleteEach(service, ids, id => service.DeleteNotification(id));
+        }
+
+        public static bool DeleteFileImportMappings(this IUtilityService service, List<int> ids)
+        {
+            return DeleteEach(service, ids, id => service.DeleteFileImportMapping(id));
+        }
+
+        public static bool DeletePlannerViews(this IUtilityService service, List<int> ids)
+        {
+            return DeleteEach(service, ids, id => service.DeletePlannerView(id));
+        }
+
+        public static bool DeleteHtmlTemplates(this IUtilityService service, List<int> ids)
+        {
+            return DeleteEach(service, ids, id => service.DeleteHtmlTemplate(id));
+        }
+
+        private static bool DeleteEach<T>(IUtilityService service, List<T> ids, Func<T, bool> delete)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new HashSet<T>();
+            var allDeleted = true;
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (!delete(id))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+    }
 }
